The test for an update of six large packages only compares the length of each installed file and the order of the logged versions. An update that writes the right number of wrong bytes, or leaves an older package's copy of a shared file in place, would still pass. The test should prove that each file arrives intact and that the newest package has the last word.

The test makes six packages, versions 2 to 7, each holding a single file of 600 * 1024 random bytes under its own name. After the script has run, it checks that the "UpdateVer" log lines appear in ascending order, that none is missing, and that each installed file is 614400 bytes long. The random bytes live in a local inside the loop and are gone once the package is written, so nothing later can compare them with what was installed. Since no two packages share a file name, the order of installing leaves no trace on disk either; only the log speaks for it.

Two failures get through. If big4.dat is installed as 614400 zero bytes, or with two blocks swapped, the length check still sees 614400 and passes. If the log lines come in order but the unpacking does not, say package 7 is unpacked before package 6, all six files are still there at full size and the test passes, although a player whose packages touch the same file would be left with the older one.

I keep the generated bytes in an array indexed by version, so they can be compared after the run, and I give every package a second small file, newest.txt, holding its own version digit. After a correct run that file reads "7". With package 6 unpacked last it reads "6", and with an installer that refuses to overwrite it stays at "2"; both now fail. The zeroed big4.dat fails the content comparison. Regenerating the bytes from seed 16 would avoid holding them, but it would tie the checks to the exact sequence of calls on the generator, and about 3.5 MB for one test is cheap.

The length check stays, because a truncated file is more quickly understood from two numbers. For the contents I use SequenceEqual inside Assert.True with a message naming the file, rather than handing two 600 KB arrays to Assert.Equal, whose failure output would be of little use. A zip archive opened in Create mode allows only one entry stream open at a time, so each entry has its own using block and the first is closed before the second is created. The random calls keep their order, so the large files hold the same bytes as before. The small file lands in the same update/large folder, which the finally block already deletes as a whole.

Two points rest on code elsewhere and still have to be checked. The updater probably replaces a file that already exists, as an update has to; if it does not, the test is right to fail. And each package grows by a small entry, which matters only if the script's update list states exact package sizes; that probably isn't so, but I would confirm it before relying on the result.

@@ -74,21 +74,35 @@
         string installed = Path.Combine(root, "update", "large");
         Directory.CreateDirectory(site);
         var random = new System.Random(16);
+        var made = new byte[8][];   // each package's large file, by version
         for (int ver = 2; ver <= 7; ver++)
+        {
+            var bytes = new byte[600 * 1024];
+            random.NextBytes(bytes);
+            made[ver] = bytes;
             using (var zip = new ZipArchive(File.Create(Path.Combine(site, "big" + ver + ".zip")), ZipArchiveMode.Create))
-            using (var entry = zip.CreateEntry("update/large/big" + ver + ".dat", CompressionLevel.NoCompression).Open())
             {
-                var bytes = new byte[600 * 1024];
-                random.NextBytes(bytes);
-                entry.Write(bytes, 0, bytes.Length);
+                using (var entry = zip.CreateEntry("update/large/big" + ver + ".dat", CompressionLevel.NoCompression).Open())
+                    entry.Write(bytes, 0, bytes.Length);
+                // the one file all the packages carry: the package installed last leaves its version in it
+                using (var entry = zip.CreateEntry("update/large/newest.txt", CompressionLevel.NoCompression).Open())
+                    entry.WriteByte((byte)('0' + ver));
             }
+        }
         try
         {
             var log = Script("hall-update-large.txt");
             int[] saved = Enumerable.Range(2, 6).Select(v => log.IndexOf("[log] UpdateVer" + v)).ToArray();
             Assert.Equal(saved.OrderBy(i => i), saved);
             Assert.DoesNotContain(-1, saved);
-            Assert.All(Enumerable.Range(2, 6), v => Assert.Equal(600 * 1024, new FileInfo(Path.Combine(installed, "big" + v + ".dat")).Length));
+            Assert.All(Enumerable.Range(2, 6), v =>
+            {
+                string file = Path.Combine(installed, "big" + v + ".dat");
+                Assert.Equal(600 * 1024, new FileInfo(file).Length);
+                Assert.True(made[v].SequenceEqual(File.ReadAllBytes(file)), "big" + v + ".dat differs from its package");
+            });
+            // each package replaced the shared file of the one before
+            Assert.Equal("7", File.ReadAllText(Path.Combine(installed, "newest.txt")));
         }
         finally
         {
